Selecting region capture and opening the screen source menu both refill the toolbar screen drop-down and then filter its items down to menu entries, each with its own copy of that loop. Keep that refill-and-filter in one place so both always see the same entries.

SelectRegionCapture and OpenScreenSourceMenu each open the same way. They call tsbScreenSelect_DropDownOpening with tsbScreenSelect and EventArgs.Empty, then walk tsbScreenSelect.DropDownItems as ToolStripItem. They cast every item to ToolStripMenuItem and skip anything that is not one, which is probably separators. SelectRegionCapture folds that null test into its text comparison with Resource.String("area_sceen_sharing"). OpenScreenSourceMenu has its own null check and then applies the windowsOnly Tag filter. The two loops can drift apart, for example if the toolbar ever gets another item kind that both should ignore.

I plan to add one helper, RefreshScreenSourceItems. It calls the DropDownOpening handler and returns the menu entries in toolbar order as a List. Both callers then iterate typed ToolStripMenuItem values and keep only the logic that belongs to them. A lazy yield iterator would also work. I prefer a snapshot list because SelectRegionCapture calls tsbWindowsItem_Click while it is iterating, and a list does not depend on the toolbar collection staying untouched during the loop. The file already writes WinForms types fully qualified, so System.Collections.Generic.List is spelled out and no new using is needed. In OpenScreenSourceMenu I call the helper before CreateStudioMenu, so the refresh still happens before the menu is created, as it does now.

Behaviour should not change. Take a drop-down holding a separator, an entry with Tag "0" and an entry whose text is the area-sharing resource. Today SelectRegionCapture skips the separator and the Tag "0" entry and clicks the area entry once. With the helper it gets the two entries and clicks the same one. Today OpenScreenSourceMenu with windowsOnly true copies only the Tag "0" entry. With windowsOnly false it copies both entries, each checked as on the toolbar. The helper gives the same results. An empty drop-down still shows the disabled "공유할 화면이 없습니다." entry, and it still makes SelectRegionCapture do nothing.

A test should check three things. Region capture still clicks only the first matching entry. Separators never show up in the studio menu. With windowsOnly set, entries whose Tag is not an integer are still left out.

@@ -393,16 +393,30 @@
         }
 
         /// <summary>
+        /// Refills the toolbar screen drop-down through its DropDownOpening handler and returns a
+        /// snapshot of its menu entries in toolbar order. Separators and other item kinds are left out.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem> RefreshScreenSourceItems()
+        {
+            tsbScreenSelect_DropDownOpening(tsbScreenSelect, EventArgs.Empty);
+            var items = new System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem>();
+            foreach (System.Windows.Forms.ToolStripItem item in tsbScreenSelect.DropDownItems)
+            {
+                var menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if (menuItem != null) items.Add(menuItem);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Refills the toolbar drop-down, then clicks the first entry whose text equals the
         /// "area_sceen_sharing" resource string. If no entry matches, nothing happens.
         /// </summary>
         private void SelectRegionCapture()
         {
-            tsbScreenSelect_DropDownOpening(tsbScreenSelect, EventArgs.Empty);
-            foreach (System.Windows.Forms.ToolStripItem item in tsbScreenSelect.DropDownItems)
-            {
-                var menuItem = item as System.Windows.Forms.ToolStripMenuItem;
-                if (menuItem == null || menuItem.Text != Resource.String("area_sceen_sharing")) continue;
+            foreach (var menuItem in RefreshScreenSourceItems())
+            {
+                if (menuItem.Text != Resource.String("area_sceen_sharing")) continue;
                 tsbWindowsItem_Click(menuItem, EventArgs.Empty);
                 break;
             }
@@ -416,12 +430,10 @@
         private void OpenScreenSourceMenu(Control owner, bool windowsOnly)
         {
             if (owner == null || owner.IsDisposed) return;
-            tsbScreenSelect_DropDownOpening(tsbScreenSelect, EventArgs.Empty);
+            var sources = RefreshScreenSourceItems();
             var menu = CreateStudioMenu();
-            foreach (System.Windows.Forms.ToolStripItem item in tsbScreenSelect.DropDownItems)
-            {
-                var source = item as System.Windows.Forms.ToolStripMenuItem;
-                if (source == null) continue;
+            foreach (var source in sources)
+            {
                 int index;
                 if (windowsOnly && !int.TryParse(Convert.ToString(source.Tag), out index)) continue;
                 var sourceItem = menu.AddEntry(source.Text, "monitor", null);
